The settings dialog always opens on its first page. A caller that wants to send the user straight to the knob settings, or reopen the dialog on the page the user last had open, cannot do so. The caller also has no way to find out which page was selected when the dialog closed. The caller should be able to name the page the dialog opens on. It should also be able to read back the selected page after the dialog returns, and change it while the dialog is open. Default behaviour, opening on the first page, must stay the same.

Today the end of OnLoad calls base.OnLoad(e) and then always calls SwitchControl(GetFirstPage()). The comment above that call says this matches firstPageRadioButton, which starts checked. There is nothing a caller can set that changes this. The caller builds a SetupForm and fills pages through GetFirstPage and GetSecondPage before showing it. It can reach the pages' contents, but not which page is in front. The three radio buttons are private, so the caller cannot check one itself either.

The need is a public, typed way to say which page to open on, and to read which one is current. I want a small public enum with three members, First, Second and Third, and a SelectedPage property of that type. An int index would invite out-of-range values and tell the reader nothing. Exposing the radio buttons would leak the layout and let callers bypass the load ordering. The enum sits beside ProcessGuard at the end of the file and is public, so the internal form can expose it.

The main design question is timing. Setting a radio button's Checked fires its CheckedChanged handler, and that handler calls SwitchControl. SwitchControl creates the page, parents it into tableLayoutPanel and runs Initialize. If the setter checked a radio button as soon as the caller assigned the property, all of that would happen before OnLoad. That is well before the load-time check and before the Load event, which the current code deliberately orders before that work. So before load the setter only stores the value in a startPage field. A pagesShown flag records whether OnLoad has got as far as showing a page, and after that point the setter acts at once.

Showing a page goes through one helper, ShowPage. It first looks up the radio button for the page. If that button is not yet checked, ShowPage checks it and lets the existing handler do the switch. Because the three buttons share the form as parent and use auto-check, checking one unchecks the others. Their handlers fire too, but their Checked tests make them do nothing. If the button is already checked, setting Checked again raises no event. In that case ShowPage calls SwitchControl with the page directly. This covers the default case on load: firstPageRadioButton is checked in InitializeComponent before its handler is attached, and no page has been shown yet.

I prefer this to calling SwitchControl unconditionally and then setting Checked. That order would switch twice whenever the start page is not the first. It would also leave the radio buttons and the visible page briefly out of step. Routing through the radio button keeps one source of truth for the selection, the same one the user drives by clicking.

Two small lookup helpers map the enum to a radio button and to a page. Each uses a switch whose default arm is the first page. GetPage returns UserControl, which the page getters already convert to, since SwitchControl accepts them today. The property setter rejects values outside the enum with ArgumentOutOfRangeException. A cast integer therefore fails loudly instead of silently falling to the first page through the default arm.

The getter returns startPage until pages are shown. After that it reads the radio buttons: second if secondPageRadioButton is checked, third if thirdPageRadioButton is checked, otherwise first. After ShowDialog returns, the form is not yet disposed; the caller disposes it only after reading the pages. So the caller can read SelectedPage at that point and store it for next time. If OnLoad fails with a LoadException, pagesShown never becomes true and the getter simply returns what was set.

The OnLoad tail becomes base.OnLoad(e), then pagesShown = true, then ShowPage(startPage). Setting the flag after base.OnLoad matters. A Load handler that assigns SelectedPage is then still treated as before load: it only updates startPage, and the page shown right afterwards is the one it chose. The comment above these lines currently says the first page is shown to match firstPageRadioButton. That would now be false, so I rewrite it to say the chosen page is shown, the first unless SelectedPage was set, and that a Load handler may still choose it. The file header gets one sentence saying the dialog opens on the first page unless the caller chooses another, and that the selection can be read back.

Consider first the default, with SelectedPage never set. startPage is First. ShowPage finds firstPageRadioButton already checked and calls SwitchControl(GetFirstPage()). That is exactly today's final call, so existing callers see no difference.

Now take SelectedPage = Second, assigned before ShowDialog. Today there is no such option, and the dialog opens on the MIDI mapping page. With the new code the value is stored. On load ShowPage(Second) finds secondPageRadioButton unchecked and checks it. firstPageRadioButton becomes unchecked, and its handler does nothing. RadioButtonSecondPageChanged then switches to GetSecondPage(). The advanced page already exists at that point, because OnLoad calls GetSecondPage for the radio colours. So SwitchControl only parents it, initializes it and shows it. The first page is never hosted. As a result OkClicked saves only the advanced page, which is consistent with how hosted pages are saved today. A caller that later reads the first page's values still gets them, since GetFirstPage then returns the cached page or creates it lazily as before.

After load, assigning SelectedPage = Third checks thirdPageRadioButton, and the third page becomes visible with the others hidden but still hosted. Assigning the page that is already current calls SwitchControl again. That is harmless: it hides everything, re-sets the same parent and shows the page again.

A test should pin several things down. The default still shows the first page with its radio button checked. Setting Second or Third before load shows that page and checks only its radio button. Setting a value before load creates no page until OnLoad runs. SelectedPage tracks clicks on the radio buttons after load. An undefined enum value throws ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * StreamTransformer to get text, and tests fixed character relations in that text. Any failure
  * raises LoadException, and the form does not finish loading. Pages are created lazily and hosted
  * in one TableLayoutPanel, where switching hides them rather than removing them, and every hosted
- * page saves its settings when OK is clicked.
+ * page saves its settings when OK is clicked. The dialog opens on the first page unless the caller
+ * chooses another through SelectedPage, which also reports the page selected when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,35 @@
     public SetupForm()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Page the dialog opens on and, once it has loaded, the page currently selected. Before load
+    /// the value is only stored, so no page is created or shown ahead of OnLoad; after load,
+    /// setting it checks the matching radio button. It can be read after ShowDialog returns.
+    /// </summary>
+    SetupPage startPage = SetupPage.First;
+    bool pagesShown;
+    public SetupPage SelectedPage
+    {
+        get
+        {
+            if (!pagesShown)
+                return startPage;
+            if (secondPageRadioButton.Checked)
+                return SetupPage.Second;
+            if (thirdPageRadioButton.Checked)
+                return SetupPage.Third;
+            return SetupPage.First;
+        }
+        set
+        {
+            if (!Enum.IsDefined(typeof(SetupPage), value))
+                throw new ArgumentOutOfRangeException("value");
+            startPage = value;
+            if (pagesShown)
+                ShowPage(value);
+        }
     }
 
     /// <summary>
@@ -385,10 +415,12 @@
         thirdPageRadioButton.ForeColor = GetSecondPage().BackColorLight();
         thirdPageRadioButton.FlatAppearance.BorderColor = GetSecondPage().BackColorLight();
 
-        // base.OnLoad raises the Load event only now, after the checks pass. The first page is
-        // then shown to match firstPageRadioButton, which starts checked.
+        // base.OnLoad raises the Load event only now, after the checks pass, so a Load handler
+        // may still choose the start page. The chosen page, the first unless SelectedPage was
+        // set, is then shown and its radio button checked.
         base.OnLoad(e);
-        SwitchControl(GetFirstPage());
+        pagesShown = true;
+        ShowPage(startPage);
     }
 
     /// <summary>
@@ -411,6 +443,46 @@
     {
         if (thirdPageRadioButton.Checked)
             SwitchControl(GetThirdPage());
+    }
+
+    /// <summary>
+    /// Brings the given page forward by checking its radio button, whose CheckedChanged handler
+    /// then switches pages; a button that is already checked raises no event, so its page is
+    /// switched to directly.
+    /// </summary>
+    void ShowPage(SetupPage page)
+    {
+        RadioButton pageRadioButton = GetPageRadioButton(page);
+        if (pageRadioButton.Checked)
+            SwitchControl(GetPage(page));
+        else
+            pageRadioButton.Checked = true;
+    }
+
+    RadioButton GetPageRadioButton(SetupPage page)
+    {
+        switch (page)
+        {
+            case SetupPage.Second:
+                return secondPageRadioButton;
+            case SetupPage.Third:
+                return thirdPageRadioButton;
+            default:
+                return firstPageRadioButton;
+        }
+    }
+
+    UserControl GetPage(SetupPage page)
+    {
+        switch (page)
+        {
+            case SetupPage.Second:
+                return GetSecondPage();
+            case SetupPage.Third:
+                return GetThirdPage();
+            default:
+                return GetFirstPage();
+        }
     }
 
     /// <summary>
@@ -573,3 +645,13 @@
         return proc != null && proc.ProcessName.StartsWith(StringResolver.ResolveString(-1191115562));
     }
 }
+
+/// <summary>
+/// Pages of SetupForm, in the order of their radio buttons.
+/// </summary>
+public enum SetupPage
+{
+    First,
+    Second,
+    Third
+}
